The fade helpers are meant to leave a panel's first transition with a single colour fade, but they only discard the first element already on it. If the transition holds more than one element, the leftovers stay and play alongside the new fade. After repeated calls, the leftover can be the previous fade, running in the opposite colour direction. We want each sprite or text fade call to leave exactly the requested fade on that transition, however many elements were there before, none included. Other elements set up on it will no longer play. Panels with one element should behave as now.

The header promises that each helper gives the panel's first transition a single from-to colour fade. The code does not quite do that. AddFade, AddFadeText and AddFade1 each call transition.Remove(0) once and then AddElement once, so the number of elements after the call equals the number before it. The promise holds only if the transition starts with exactly one element. That is probably how most panels are set up, which is why the weakness is easy to overlook.

Take a transition that starts with two elements, A and B, and a caller that dims a panel and then restores it. The first call is AddFade(p, 0, 0.1f, white, grey). Under the present lines Remove(0) drops A, and the new fade is added, probably at the end, which leaves B and the white-to-grey fade. The second call, AddFade(p, 0, 0.1f, grey, white), drops B and leaves the white-to-grey fade next to the grey-to-white one. Both are FadeSprite elements lasting 0.1 seconds with no delay, and they want opposite colours. Which one decides the final colour then depends on the order the library runs them in. Every later call repeats this, always one fade behind.

This matters because such pairs are normal use: several screens dim a panel to half grey and bring it back with a second AddFade on the same panel. With the new lines the same two calls leave only the white-to-grey fade after the first, and only the grey-to-white fade after the second. Nothing from an earlier call survives into the next one.

The empty transition is the other end of the same fault. There Remove(0) asks for an element that does not exist, which probably fails inside the library. Once the code removes exactly as many elements as are present, an empty transition means no removal at all, and the fade is simply added. That comes from the counting itself and needs no separate check.

I considered removing only elements of the same fade type, so that a movement or a text fade placed beside a sprite fade would be kept. That would contradict the word single in the header, and it would also change the ordinary case: a one-element transition holding a text fade is replaced outright by AddFade today, whereas a type filter would keep both. Removing everything gives the same outcome as now for one element and the documented outcome for every other count. The price is that a second element someone configured on that transition no longer plays. Today it survives one call and is discarded by the next, so nobody can depend on it across repeated calls, but it is still a visible difference and worth stating.

The three methods share the faulty step and the same parameter assignments, differing only in ANIM_TYPE and EASING_TYPE. Repeating a removal loop three times would invite them to drift apart, so I put the removal and the setup of the fade into one private method, SetSingleFade, which takes those two values as arguments. AddFade passes FadeSprite and Linear, AddFadeText passes FadeText and Linear, and AddFade1 passes FadeSprite and BackOut. Mode, duration, delay and both colours are assigned as before. The public signatures stay as they are, so no caller has to change.

For the count I rely on the transition's animationTypes array, which holds one entry per element. The loop runs from the last index down to zero, so each Remove leaves the lower indexes untouched, and the number of passes is fixed by the length at the start. Counting upwards while removing would skip every second element, and calling Remove(0) until the array is empty would tie termination to how Remove behaves.

I leave the playing part alone. Each helper still calls transition.Start() and then panel.BringIn(). Whether that pair starts the fade twice is a fair question, but the answer lies in the library, and altering it could change timing for every panel. The fetch of list[0] also stays, so a panel with no transition at all is still outside what these helpers support. The header comment does need rewording, since it describes a single Remove(0).

A test should prepare a transition with zero, one, two and three elements, call each helper, and check that exactly one element remains, with the right type, easing, delay, duration and colours. A second test should call AddFade twice with swapped colours on a transition that began with two elements and check that only the second pair of colours is left. It also still has to be checked in the scenes whether any faded panel carries an extra element on purpose.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that give a UIPanel's first transition a single from-to colour fade and play it.
- * Each helper takes the first transition in the panel's list, calls Remove(0) on it, adds one fade
- * element with the given delay, duration and colours c1 to c2, starts the transition, then calls
- * the panel's BringIn. The helpers differ only in fade type and easing.
+ * Each helper takes the first transition in the panel's list, removes every element it holds, adds
+ * one fade element with the given delay, duration and colours c1 to c2, starts the transition, then
+ * calls the panel's BringIn. The helpers differ only in fade type and easing.
  */
 using UnityEngine;
 
@@ -20,22 +20,33 @@
     {
     }   //End of  Void function   BringIn...
 
+    // Leaves the transition with exactly one element: a from-to fade of the given type and easing.
+    private static void SetSingleFade(EZTransition transition, EZAnimation.ANIM_TYPE fadeType,
+        EZAnimation.EASING_TYPE easing, float delayTime, float durationTime, Color c1, Color c2)
+    {
+        // Counts down, so that each Remove leaves the lower indexes as they are.
+        for (int i = transition.animationTypes.Length - 1; i >= 0; i--)
+        {
+            transition.Remove(i);
+        }
+
+        AnimParams ap = transition.AddElement(fadeType);
+        ap.mode = EZAnimation.ANIM_MODE.FromTo;
+        ap.duration = durationTime;
+        ap.delay = delayTime;
+        ap.easing = easing;
+        ap.color = c1;
+        ap.color2 = c2;
+    }  //End of Void function   SetSingleFade...
+
     public static void AddFade(UIPanel panel, float delayTime, float durationTime,Color c1,  Color c2)
     {
       
         // The panel must have at least one transition in its list, or this index fails.
         EZTransition transition = panel.Transitions.list[0];
 
-        // Runs before AddElement, so index 0 is the element already there, not the new fade.
-        transition.Remove(0);
-
-        AnimParams ap = transition.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-        ap.mode = EZAnimation.ANIM_MODE.FromTo;
-        ap.duration = durationTime;
-        ap.delay = delayTime;
-        ap.easing = EZAnimation.EASING_TYPE.Linear;
-        ap.color = c1;
-        ap.color2 = c2;
+        SetSingleFade(transition, EZAnimation.ANIM_TYPE.FadeSprite, EZAnimation.EASING_TYPE.Linear,
+            delayTime, durationTime, c1, c2);
         
         // The transition is started first, and BringIn is called on the panel right after it.
         transition.Start();
@@ -48,16 +59,9 @@
 
         EZTransition transition = panel.Transitions.list[0];
 
-        transition.Remove(0);
-
         // Same steps as AddFade, but with a text fade instead of a sprite fade.
-        AnimParams ap = transition.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-        ap.mode = EZAnimation.ANIM_MODE.FromTo;
-        ap.duration = durationTime;
-        ap.delay = delayTime;
-        ap.easing = EZAnimation.EASING_TYPE.Linear;
-        ap.color = c1;
-        ap.color2 = c2;
+        SetSingleFade(transition, EZAnimation.ANIM_TYPE.FadeText, EZAnimation.EASING_TYPE.Linear,
+            delayTime, durationTime, c1, c2);
 
         transition.Start();
 
@@ -69,16 +73,9 @@
 
         EZTransition transition = panel.Transitions.list[0];
 
-        transition.Remove(0);
-
-        AnimParams ap = transition.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-        ap.mode = EZAnimation.ANIM_MODE.FromTo;
-        ap.duration = durationTime;
-        ap.delay = delayTime;
         // BackOut easing is the only difference from AddFade.
-        ap.easing = EZAnimation.EASING_TYPE.BackOut;
-        ap.color = c1;
-        ap.color2 = c2;
+        SetSingleFade(transition, EZAnimation.ANIM_TYPE.FadeSprite, EZAnimation.EASING_TYPE.BackOut,
+            delayTime, durationTime, c1, c2);
 
         transition.Start();
 
